The opening screen's drop-in animation only lands correctly if the previous run finished. Each time the screen is enabled, the titles and caps are tweened down to wherever they currently sit. If the screen is left while a piece is still falling, that piece keeps its half-way position. On the next visit it is dropped in to that wrong spot, so the layout creeps upward with each interrupted visit. Every visit to the opening screen should start from the original layout and end with each title and cap back where it was placed.

Each enable hides the three titles and every cap. The TitleAnimation coroutine then re-shows the titles one by one and then all the caps in the same frame. For each piece it calls iTween.MoveFrom with a "position" of the piece's current transform.position minus Vector3.down * 10. Vector3.down is (0, -1, 0), so that start point is ten units above. MoveFrom then animates from there back to the position the piece had when the tween began. The landing spot is therefore never fixed. It is whatever the transform holds at the moment the coroutine reaches that piece.

That is fine on a first visit, because nothing has moved the pieces yet. It breaks when the screen is deactivated before the one-second tweens have finished. Deactivating this object stops its coroutines, and the tweens on the pieces stop with it, so the pieces freeze part-way through the fall. OnEnable only calls SetActive(false) on them and does not move them back. The next MoveFrom takes the frozen position as its target.

Take a title whose resting local y is 2. Normally it starts at y 12 and lands on 2. If the screen is left when it has reached y 7, the next visit starts it at 17 and lands it on 7, five units too high. A further interrupted visit raises it again. An old iTween component may also still sit on the piece and probably resumes when the piece is re-activated, fighting the new tween. The 3-second switch normally comes after the 1.3 seconds the animation needs. Anything that changes state sooner, or re-enters the screen quickly, exposes the drift.

The fix gives each piece a fixed resting position and restores it before every drop-in. I record the local positions of TitleLogo, Title1, Title2 and each entry of Caps once, on the first OnEnable. At that point nothing has moved them yet. On every enable, including the first, each piece then goes through a small reset helper. The helper calls iTween.Stop on it to cancel any tween left behind, sets its localPosition back to the recorded value, and hides it as before. TitleAnimation can stay as it is. By the time it runs, every transform is at rest again, so the "ten units above" start and the landing point are the layout positions. With the reset, the example title always goes from 12 to 2, however the previous visit ended.

I capture the positions in OnEnable behind a flag rather than in a new Awake. StateInit derives from Process, and that base class probably has Unity message methods of its own. A same-named private method in the subclass would silently replace the base one, and that is not a risk worth taking for this. Awake would also run before the first OnEnable, so it gives nothing the flag does not.

I store local rather than world positions. That way the pieces go back to their place relative to their parent even if the parent has been moved. The from-position is still computed from the world position after the reset, so the tween keeps its current meaning.

The order inside OnEnable stays the same: caps first, then TitleLogo, Title1 and Title2, then the two coroutines are started. Nothing outside the object sees a difference. The state machine still builds the screen for STATE.INIT the same way and still gets the TITLE switch after three seconds. The header comment needs updating to say that each enable puts the pieces back before dropping them in. The OnEnable comment about deactivation stopping the coroutines stays true.

An edge case is the Caps array: the rest array is sized from it on the first enable. The inspector array is not expected to change at runtime, so that is enough. A test should enable the screen, disable it about half a second later, enable it again and wait past 1.3 seconds. It should then check that every title and cap has the same local position as before the first enable. A straight, uninterrupted run should still end with identical positions.

@@ -1,6 +1,7 @@
 /*
- * Opening screen. Start begins the looping music once, and each enable hides the titles and caps
- * and then drops them in from 10 units above. A second coroutine switches to the title state after
+ * Opening screen. Start begins the looping music once, and each enable cancels any unfinished
+ * drop-in, puts the titles and caps back at their resting positions and hides them, and then drops
+ * them in from 10 units above. A second coroutine switches to the title state after
  * 3 seconds, which deactivates this object through the state machine.
  */
 using System.Collections;
@@ -16,6 +17,14 @@
     public GameObject[] Caps;
     public AudioSource loopMusic;
 
+    // Resting local positions of the titles and caps, recorded on the first enable before any
+    // drop-in has moved them
+    private bool restCaptured = false;
+    private Vector3 titleLogoRest;
+    private Vector3 title1Rest;
+    private Vector3 title2Rest;
+    private Vector3[] capsRest;
+
     // Start the looping music
     void Start()
     {
@@ -29,14 +38,27 @@
     // Call when this gameobject is instantiated
     void OnEnable()
     {
+        if (!restCaptured)
+        {
+            titleLogoRest = TitleLogo.transform.localPosition;
+            title1Rest = Title1.transform.localPosition;
+            title2Rest = Title2.transform.localPosition;
+            capsRest = new Vector3[Caps.Length];
+            for (int i = 0; i < Caps.Length; i++)
+            {
+                capsRest[i] = Caps[i].transform.localPosition;
+            }
+            restCaptured = true;
+        }
+
         for (int i = 0; i < Caps.Length; i++)
         {
-            Caps[i].gameObject.SetActive(false);
+            ResetPiece(Caps[i].gameObject, capsRest[i]);
         }
 
-        TitleLogo.SetActive(false);
-        Title1.SetActive(false);
-        Title2.SetActive(false);
+        ResetPiece(TitleLogo, titleLogoRest);
+        ResetPiece(Title1, title1Rest);
+        ResetPiece(Title2, title2Rest);
         StartCoroutine(TitleAnimation());
         // Both coroutines run side by side. The switch after 3 s deactivates this object, which
         // also stops any of its coroutines that are still running.
@@ -46,6 +68,14 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // Cancel a drop-in left unfinished, put the piece back where it rests and hide it
+    void ResetPiece(GameObject piece, Vector3 restPosition)
+    {
+        iTween.Stop(piece);
+        piece.transform.localPosition = restPosition;
+        piece.SetActive(false);
     }
 
     IEnumerator TitleAnimation()
